The SQL tool tests check less than they seem to. The CSV check counts lines and reads the header, but never compares the data lines with what the grid shows. Switching to a second table is never exercised, so nothing confirms that the SQL box follows the new choice or that a later SELECT shows what an earlier UPDATE wrote. The INSERT script test never covers an empty table. I want cases for each of these so the tool's everyday flow is covered end to end.

The first test drives the form through one table. It picks tblkeisyo from cmbTable, checks that txtSql becomes a SELECT of that table, runs it, and expects two grid rows. It then calls the private ExportCsv through reflection and checks that the file has three lines and that the first is "keisyo". That proves the shape of the file but not its content. An export that wrote the header followed by two empty lines, or the same honorific twice, would still pass. The natural check is to compare each data line with the grid cell in the same position, because the grid is exactly what the user sees and expects in the file.

I read the file once into a local array and check the length, the header and the data lines against it. Reading it twice, as the test does now, is harmless, but one array makes the row loop simpler. For each grid row i, Convert.ToString of Rows[i].Cells[0].Value must equal lines[i + 1]. Take the seeded honorifics as an example. Today the test passes for any three-line file whose first line is "keisyo". With the loop, lines 2 and 3 must match grid rows 0 and 1 in the same order. I could compare against literal honorific strings instead, but the test does not name the seeded values anywhere, and tying the check to the grid avoids guessing them. The comparison assumes the export writes plain values unquoted. The unquoted header "keisyo" in the current assertion suggests that, and honorifics contain no commas or quotes.

The second gap is the table picker. The comment only promises that choosing a table fills the SQL box, and only the first choice is tested. After the UPDATE, txtSql holds hand-typed text. Choosing tblsetting next shows whether a later choice replaces that text too. Then running the generated SELECT shows the settings row, so the grid can confirm the UPDATE from the user's side. The test already confirms it through db.Scalar. I first assert that tblsetting is among the combo items, so a missing table fails clearly rather than leaving SelectedItem unchanged. The grid should then hold one row, matching the "1 件" count the UPDATE reported, and its syohizeiritu cell should convert to 10. I look the cell up by column name rather than by index, because tblsetting probably has several columns and their order is not something the test should depend on. Auto-generated grid columns take the DataTable column name, so Cells["syohizeiritu"] should resolve. I use Convert.ToInt64 because the provider may hand back the value as another integer type.

The third gap is in the INSERT script test. It covers two rows with NULLs in different columns and replays each line. It never asks what happens when the table is empty. After the replay, the test has already shown both rows are back. Deleting them again and calling InsertScript on the same table should give a count of 0. That pins down that an empty table is a normal case that returns zero rows written, not an exception or a negative sentinel. I leave the file contents for that case unchecked, because whether an empty script is written or left alone is not something the existing lines promise.

I considered adding a multi-column case to the quoted-CSV test. Whether the fourth argument quotes every field or only those that need it is not settled by anything here, so a second column would assert behaviour I would only be guessing at. I leave that test alone.

No existing check is loosened. The row count of 3 and the "keisyo" header stay, the UPDATE count and the db.Scalar check stay, and the NULL round trip stays. The new assertions come after the ones they extend. A failure in the old checks still shows up first with the same message.

The header comment at the top describes what the file covers. I extend it to mention that CSV lines match the grid, that a second table pick replaces the SQL, and that an empty table yields a zero count, so the summary stays true.

@@ -1,8 +1,9 @@
 /*
  * Covers the SQL tool form and the export helpers. A query fills the result grid and can be
- * written to CSV, a non-query reports its affected-row count, an INSERT script written from a
- * table re-creates its rows including NULLs, and both CSV writers double quotes inside quoted
- * fields.
+ * written to CSV with one line per grid row, a non-query reports its affected-row count, picking
+ * another table replaces the SQL and shows what the non-query wrote, an INSERT script written
+ * from a table re-creates its rows including NULLs and counts zero for an empty table, and both
+ * CSV writers double quotes inside quoted fields.
  */
 using System;
 using System.Data;
@@ -33,15 +34,32 @@
 
 				string csv = Path.Combine(db.Dir, "out.csv");
 				f.GetType().GetMethod("ExportCsv", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { csv });
+				string[] lines = File.ReadAllLines(csv);
 				// One header line holding the single column name, plus the two seeded honorifics.
-				Assert.Equal(3, File.ReadAllLines(csv).Length);
-				Assert.Equal("keisyo", File.ReadAllLines(csv)[0]);
+				Assert.Equal(3, lines.Length);
+				Assert.Equal("keisyo", lines[0]);
+				// Each data line holds the same text the grid shows, in the grid's order.
+				DataGridView grd = TestDb.Field<DataGridView>(f, "grdResult");
+				for (int i = 0; i < grd.Rows.Count; i++)
+				{
+					Assert.Equal(Convert.ToString(grd.Rows[i].Cells[0].Value), lines[i + 1]);
+				}
 
 				TestDb.Field<TextBox>(f, "txtSql").Text = "UPDATE tblsetting SET syohizeiritu = 10";
 				TestDb.Click(f, "btnRun_Click");
 				// An UPDATE shows a count instead of rows; the one settings row gives 1.
 				Assert.StartsWith("1 件", TestDb.Field<Label>(f, "lblResult").Text);
 				Assert.Equal(10L, db.Scalar("SELECT syohizeiritu FROM tblsetting"));
+
+				// Picking another table replaces the hand-typed SQL with a SELECT of that table, and
+				// running it shows the value the UPDATE just wrote.
+				Assert.Contains("tblsetting", cmbTable.Items.Cast<string>());
+				cmbTable.SelectedItem = "tblsetting";
+				Assert.Equal("SELECT * FROM tblsetting", TestDb.Field<TextBox>(f, "txtSql").Text);
+				TestDb.Click(f, "btnRun_Click");
+				DataGridView setting = TestDb.Field<DataGridView>(f, "grdResult");
+				Assert.Equal(1, setting.Rows.Count);
+				Assert.Equal(10L, Convert.ToInt64(setting.Rows[0].Cells["syohizeiritu"].Value));
 			}
 		}
 
@@ -66,6 +84,10 @@
 				}
 				Assert.Equal(1L, db.Scalar("SELECT COUNT(*) FROM tbldenpyo WHERE den_no = 'D000001' AND kingaku IS NULL"));
 				Assert.Equal(1L, db.Scalar("SELECT COUNT(*) FROM tbldenpyo WHERE den_no = 'D000002' AND den_date IS NULL AND kingaku = 1080"));
+
+				// A table with no rows is a normal case: the script reports zero rows written.
+				db.Lib().ExecuteSQL("DELETE FROM tbldenpyo");
+				Assert.Equal(0, db.Lib().InsertScript("tbldenpyo", file, string.Empty));
 			}
 		}
 
